A PDF font descriptor wants the widest advance, the average advance and whether the font is fixed pitch. The horizontal metrics table holds everything needed for these, but it only answers for one glyph at a time. It should report all three for the whole font, in font units. Glyphs that have only a bearing count with the advance they share, and the average is rounded to the nearest unit. Zero-width glyphs count in the average but must not stop a font from being fixed pitch. A subset's copy should report the same values as its source. Reading, lookup and written output stay as they are.

The table keeps two private arrays: `metrics`, with an advance and a bearing per record, and `leftSideBearings`, for the glyphs that have a bearing alone. The way in for a reader of metrics is the lookup documented as giving the metrics of a glyph, which takes one `glyphId`. That suits laying out text, but not describing a font. Anyone who wants the widest advance has to walk every glyph id from outside, and has to know how many there are.

The need itself is ordinary for PDF output. A font descriptor can carry a maximum width and an average width, and its flags include one for fixed pitch. All three follow from the advances alone, so this table is the natural owner of the answer. The font class already hands out the table through `GetHmtxTable()`, so new questions put to it are reachable without touching anything else.

The part that is easy to get wrong is the shared advance. The number of lone bearings is `glyphs - count` when there are more glyphs than metric records, and each of those glyphs uses the advance of the last record. Averaging only over `metrics` would give that record a weight of one, when it may stand for many glyphs. The average therefore has to add the last advance once per entry in `leftSideBearings` and divide by the sum of both array lengths. The maximum and the fixed pitch test do not need that step, since the shared value is already among the records.

Take three records with advances 500, 600 and 1000, and two lone bearings. Today the table stores them and offers no figure for the whole. With the change the records sum to 2100, the two lone glyphs add 2000, and 4100 over 5 glyphs gives an average of 820. The widest advance is 1000, and the font is not fixed pitch, because the smallest non-zero advance is 500. An average over the records alone would have been 700, which is visibly wrong for this font.

Fixed pitch needs a rule about zero. Monospaced fonts often contain combining marks or control glyphs with no advance, and a strict comparison of all values would reject them. I compare the smallest non-zero advance with the largest one. With records 0 and 600 and three lone bearings, both are 600, so the font counts as fixed pitch. The average is still taken over every glyph: 2400 over 5 gives 480. I keep zeros in that figure because they are real glyphs, and quietly dropping them would make the average mean something narrower than its name says.

I considered working the figures out on each request. That needs no extra state, but the records do not change once read, and three separate questions would mean up to three walks over the same array. One pass at the end of `ReadFrom` is simple and happens when both arrays are complete. It has to come after the lone bearings are allocated, because the average depends on their count. The cost is small beside the loop that reads the records in the first place.

Keeping stored results means the other places that set the arrays must follow. `CopyFrom` clones both arrays from the source and never goes through `ReadFrom`, so without extra assignments a subset would report zeros and a false flag. Copying the three values alongside the clones is enough, since the cloned arrays describe the same advances. This also settles what the figures mean for a subset: they cover the whole copied table, not only the glyphs the subset uses. I say so in a comment, because it could surprise someone.

`Release` drops both arrays, and I reset the summary there as well. Otherwise a released table would still describe metrics it no longer has. The font calls `Release` on this table, so that path is in use. Resetting to zero and false matches the state of a table that has not been read yet.

Empty input deserves care because there is a division. If there are no records, nothing has an advance, and the average stays at zero without dividing, even when lone bearings exist. When there is at least one record, the glyph total is at least one, so the division is safe. The maximum is then zero and fixed pitch is false, because I require the maximum to be above zero. A font in which every advance is zero also answers false, which seems the sensible reading.

The sum is held in a `long`. Advances are read as unsigned 16-bit values and the glyph count is probably also limited to 16 bits, so a large font with wide glyphs could pass the range of an `int`. The result itself fits an `int` easily, since an average cannot exceed the largest advance. I round to nearest by adding half the glyph count before dividing. The figures stay in font units; scaling to the thousandths a PDF uses needs the units per em, which probably belongs to another table, so I leave that to the caller.

A test should pin the 500, 600, 1000 case with two lone bearings at 1000, 820 and not fixed pitch, and the 0, 600 case with three lone bearings at 600, 480 and fixed pitch. It should check that a copy made for a subset gives the same three answers as its source, and that a table with no records gives zero, zero and false. It is also worth asserting that bytes written for a table match those read, since the summary is only kept in memory and must never reach the output.

@@ -1,7 +1,8 @@
 /*
  * Holds the horizontal metrics table of a font: it is read using counts from the hhea and maxp
  * tables, copied into a subset unchanged, and written back in the same layout. Lookups fill in the
- * shared advance width and the separate bearing for glyphs past the full metric records.
+ * shared advance width and the separate bearing for glyphs past the full metric records. The widest
+ * and average advance, and whether the font is fixed pitch, are worked out when the table is read.
  */
 namespace solroRio.PDFWriter
 {
@@ -13,6 +14,11 @@
     {
         private HorizontalMetric[] metrics;
         private short[] leftSideBearings;
+
+        // A summary of the advances, in font units. It is held in memory only and never written.
+        private int maxAdvanceWidth;
+        private int averageAdvanceWidth;
+        private bool fixedPitch;
 
         internal HmtxTable(Font2 font)
             : base(font)
@@ -29,6 +35,26 @@
         protected internal override string TableTag()
         {
             return "hmtx";
+        }
+
+        /// <summary>The widest advance of any glyph, in font units; zero without records.</summary>
+        internal int GetMaxAdvanceWidth()
+        {
+            return maxAdvanceWidth;
+        }
+
+        /// <summary>
+        /// The advance averaged over all glyphs, zero-width ones included, rounded to the nearest font unit.
+        /// </summary>
+        internal int GetAverageAdvanceWidth()
+        {
+            return averageAdvanceWidth;
+        }
+
+        /// <summary>Whether all glyphs that advance at all advance by the same width.</summary>
+        internal bool IsFixedPitch()
+        {
+            return fixedPitch;
         }
 
         /// <summary>The metrics of a glyph.</summary>
@@ -59,6 +85,10 @@
             HmtxTable src = (source as HmtxTable);
             this.metrics = (HorizontalMetric[])src.metrics.Clone();
             this.leftSideBearings = (short[])src.leftSideBearings.Clone();
+            // The summary covers the whole copied table, not only the glyphs the subset uses.
+            this.maxAdvanceWidth = src.maxAdvanceWidth;
+            this.averageAdvanceWidth = src.averageAdvanceWidth;
+            this.fixedPitch = src.fixedPitch;
         }
 
         protected override void ReadFrom(FontReader reader)
@@ -80,6 +110,39 @@
             {
                 leftSideBearings[i] = reader.ReadInt16();
             }
+            SummarizeAdvances();
+        }
+
+        private void SummarizeAdvances()
+        {
+            int widest = 0;
+            int narrowest = 0;
+            long total = 0;
+            foreach (HorizontalMetric metric in metrics)
+            {
+                int advance = metric.AdvanceWidth;
+                total += advance;
+                if (advance > widest)
+                {
+                    widest = advance;
+                }
+                // Zero-width glyphs, such as combining marks, do not count against a fixed pitch.
+                if (advance > 0 && (narrowest == 0 || advance < narrowest))
+                {
+                    narrowest = advance;
+                }
+            }
+            int average = 0;
+            if (metrics.Length > 0)
+            {
+                // Each glyph with a lone bearing takes the last advance, so it is counted for all of them.
+                int glyphs = metrics.Length + leftSideBearings.Length;
+                total += (long)metrics[metrics.Length - 1].AdvanceWidth * leftSideBearings.Length;
+                average = (int)((total + glyphs / 2) / glyphs);
+            }
+            this.maxAdvanceWidth = widest;
+            this.averageAdvanceWidth = average;
+            this.fixedPitch = widest > 0 && narrowest == widest;
         }
 
         /// <summary>
@@ -104,6 +167,9 @@
             base.Release();
             this.metrics = null;
             this.leftSideBearings = null;
+            this.maxAdvanceWidth = 0;
+            this.averageAdvanceWidth = 0;
+            this.fixedPitch = false;
         }
     }
 }
